When a player asks to dial a number, open QQ or WeChat, copy text or go to Alipay and the device cannot do it, usually nothing visible happens. Only dialling has a message, and it appears only when there is no platform backend at all, not when the backend says it cannot dial.

Each of these five requests should show a short tip when the platform does not support it, and a different one when the attempt throws. Requests the backend declares unsupported should no longer reach it. Exceptions must still reach the caller. Vibration and wake-lock stay without tips.

The calls in this class fall into two groups. Dialling, opening a chat, copying text and going to Alipay are things a player presses a button for. Vibration and wake-lock are side effects of playing. When something in the first group fails, the player is waiting for a result, so silence looks like a broken button. That is the gap I want to close.

Today callPhone is the only forwarder that says anything. It shows "不支持拨号" for two seconds, but only in the branch where platformUtil is null. The header comment says Android and iPhone players get their own backends and every other platform gets a WindowsUtil, so in practice a backend is always chosen. The one message we have hangs on a condition that should hardly ever be true.

The condition that matters is whether the backend supports the feature, and the class already exposes that: callPhoneEnable, callQQEnable, callWebchatEnable and setClipboardEnable. The forwarders for those features never consult them. A caller that skips the check gets its request passed to a backend that has declared it cannot serve it, and what happens next depends on that backend, most likely nothing.

Take callPhone("12345") on a backend whose callPhoneEnable is false. Under the present lines platformUtil is not null, so the number goes to the backend and this class shows no tip. Under the new lines callPhoneEnable reads false, the player sees "不支持拨号" for two seconds, and the backend is not called. With callPhoneEnable true, the same number reaches the same backend method as before.

The second failure is a backend that supports the feature but throws while attempting it. That is plausible on a phone, where these calls probably cross into native code and depend on another app being installed. Suppose callQQ("10001") throws inside the backend. Today the exception passes straight through callQQ and the player sees nothing. With the change the player sees "打开QQ失败" first, and then the same exception carries on to the caller.

I rethrow rather than swallow, and this is the choice I thought about longest. Swallowing looks friendlier, but a caller that copies text and then announces success would start announcing success after a failed copy, because control would return normally. A bare throw keeps the caller's control flow and the original stack trace, so whatever reports uncaught exceptions today still has the same thing to report. The tip is an addition for the player and replaces nothing for the developer.

Unsupported and failed need different wording. "不支持" tells the player that trying again on this device is pointless, while "失败" leaves open that installing the app or retrying may help. I keep the existing dialling text exactly as it is and model the others on it. The exception's own message stays out of the tip, since it is written for developers and would mean little to someone who just pressed a button.

All five requests follow the same steps: check support, make the call, report a failure. Writing a try and catch into each would repeat the same block five times and invite one of them to drift, much as callPhone is now the only one with a message. So I put the steps in one private method, requestOrTip, which takes the support flag, the call as a System.Action and the two texts. The flag is evaluated before the delegate runs, so the delegate never touches a null backend.

Alipay is the odd one out. I know of no matching Enable property for it here, and adding one to the backend interface would reach into other files. For callAlipay the support test therefore stays what it is now, that platformUtil is not null. Without a backend the player now gets "不支持打开支付宝" instead of nothing, and if the backend throws the tip is "打开支付宝失败". When a backend is present the request is forwarded just as it is today.

setWakelock already checks its Enable flag before calling through, which is the precedent I lean on for the gating. Its comment claims to be unlike the other forwarders in that respect, and that stops being true, so the comment has to change. Its behaviour should not: a device that cannot hold the screen awake has not let down any request the player made, and a tip there would be noise. The header also says every call but callPhone does nothing without a backend, so it needs rewriting too.

The gating does carry one risk. If some backend reports a feature as disabled while its method in fact works, callers that ignored the flag would lose that feature. The flag's name and the way setWakelock uses it make that reading unlikely, but the four flags should still be checked against what each backend really does. If one turns out to be wrong, the flag is the thing to correct, because callers that do ask first are misled by it already.

Callers that test an Enable property themselves and show their own message are probably unaffected, because they never reach the forwarder when the answer is false. A caller that copies text without checking and then shows its own confirmation could put that next to our unsupported tip. The confirmation is already wrong in that situation, so the new tip at least gives the player the truth, but it is worth looking for such places.

There is also a limit I accept. A backend that fails quietly, returning normally when the other app did not open, still looks like success from here. The forwarded methods are called as plain statements and give this class nothing to inspect, so detecting that would belong in the backends. The two-second duration becomes a named constant, because both kinds of tip use it and they should stay equal.

A test needs a stand-in backend whose flags and exceptions can be set. With a flag false, it should pin that the backend receives no call and the unsupported text is shown once. With the flag true, the argument should arrive unchanged and no tip appear. With the backend throwing, the failure text should appear and the very same exception object should reach the caller. For Alipay, the null case replaces the false flag, and setWakelock with its flag false should show nothing at all.

@@ -2,9 +2,10 @@
  * Wraps one platform-specific IPlatformUtil chosen at construction from Application.platform, and
  * forwards each phone, chat, clipboard, vibration, wake-lock and payment call to it. Android and
  * iPhone players reuse the shared AndroidUtil and IOSUtil instances, and every other platform,
- * Windows player included, gets a new WindowsUtil. Each forwarder and each Enable property checks
- * the held backend for null first, so without one the property reads false and the call does
- * nothing, except callPhone.
+ * Windows player included, gets a new WindowsUtil. Each Enable property reads false when there is
+ * no backend. The calls a player asks for (phone, chat, clipboard, payment) show a tip when the
+ * platform does not support them or when the backend throws, and the exception still reaches the
+ * caller. Vibration and wake-lock calls are not player requests, so they never show a tip.
  */
 using common;
 using UnityEngine;
@@ -17,6 +18,12 @@
 	/// </summary>
 	private static PlatformUtils instance;
 	private IPlatformUtil platformUtil;
+
+	/// <summary>
+	/// How long, in seconds, a tip about a request that could not be carried out stays up.
+	/// </summary>
+	private const float tipSeconds = 2f;
+
 	public static PlatformUtils getInstance()
 	{
 		if (PlatformUtils.instance == null)
@@ -50,32 +57,30 @@
 
 	public void callPhone(string phone)
 	{
-		if (this.platformUtil != null)
-		{
-			this.platformUtil.callPhone(phone);
-		}
-		else {
-			// Only callPhone reports a missing backend to the user, with a two-second tip; the
-			// other forwarders return silently.
-			TipView.open("不支持拨号", 2f);
-		}
+		this.requestOrTip(
+			this.callPhoneEnable,
+			() => this.platformUtil.callPhone(phone),
+			"不支持拨号",
+			"拨号失败");
 	}
 
 
 	public void callQQ(string qq)
 	{
-		if (this.platformUtil != null)
-		{
-			this.platformUtil.callQQ(qq);
-		}
+		this.requestOrTip(
+			this.callQQEnable,
+			() => this.platformUtil.callQQ(qq),
+			"不支持打开QQ",
+			"打开QQ失败");
 	}
 
 	public void callWebchat(string acount)
 	{
-		if (this.platformUtil != null)
-		{
-			this.platformUtil.callWebchat(acount);
-		}
+		this.requestOrTip(
+			this.callWebchatEnable,
+			() => this.platformUtil.callWebchat(acount),
+			"不支持打开微信",
+			"打开微信失败");
 	}
 
 	public bool callPhoneEnable
@@ -104,11 +109,11 @@
 
     public void setClipboard(string text)
     {
-        if (this.platformUtil != null)
-        {
-            this.platformUtil.setClipboard(text);
-            return;
-        }
+        this.requestOrTip(
+            this.setClipboardEnable,
+            () => this.platformUtil.setClipboard(text),
+            "不支持复制",
+            "复制失败");
     }
 
     public bool setClipboardEnable
@@ -147,8 +152,8 @@
     }
 
     public void setWakelock(bool wake) {
-        // Unlike the other forwarders, this one also checks the backend's own Enable flag before
-        // calling through.
+        // Checks the backend's own Enable flag before calling through, but shows no tip when it is
+        // off: no request made by the player has failed.
         if (this.platformUtil != null && this.platformUtil.setWakelockEnable)
         {
             this.platformUtil.setWakelock(wake);
@@ -157,9 +162,39 @@
 
     public void callAlipay()
     {
-        if (this.platformUtil != null)
-        {
-            this.platformUtil.callAlipay();
+        // There is no Enable flag for payment, so only a missing backend counts as unsupported.
+        this.requestOrTip(
+            this.platformUtil != null,
+            () => this.platformUtil.callAlipay(),
+            "不支持打开支付宝",
+            "打开支付宝失败");
+    }
+
+    /// <summary>
+    /// Carries out something the player asked for, and shows a tip when that is not possible.
+    /// </summary>
+    /// <param name="supported">False when the platform cannot do it; the call is then not made.</param>
+    /// <param name="call">Forwards the request to the backend.</param>
+    /// <param name="unsupportedTip">Shown when the platform does not support the request.</param>
+    /// <param name="failedTip">Shown when the backend throws while carrying it out.</param>
+    private void requestOrTip(bool supported, System.Action call, string unsupportedTip, string failedTip)
+    {
+        if (!supported)
+        {
+            TipView.open(unsupportedTip, tipSeconds);
+            return;
+        }
+
+        try
+        {
+            call();
+        }
+        catch (System.Exception)
+        {
+            // The tip is only for the player. The exception goes on to the caller, which must not
+            // carry on as if the request had worked.
+            TipView.open(failedTip, tipSeconds);
+            throw;
         }
     }
 }
